When text for an RDM parameter has no name of its own, TryParse fills in the parameter's enum member name, followed by the index if there is one. That same text cannot be read back: anything without a hex id is refused, so a user must know the hex digits even for a well-known parameter. Please let TryParse also accept a member name, in any letter case, alone or followed by an index after a space or a colon. The result should match what the bare hex id gives. Text that contains a hex id must keep parsing exactly as today.

TryParse today has exactly one way to learn which parameter is meant, and that is the hex digits. Once the search for 0x followed by digits has come up empty, hexId is still an empty string, and the next check returns false with result left at Empty. Nothing after that point gets a chance to look at the text in any other way.

That is awkward because the method itself produces text of the kind it refuses. If the input has a hex id but no name in front of it, the name becomes Enum.GetName for the id, plus a space and the index when the index is zero or more. So the wrapper carries a readable label such as a member name followed by 1, and handing that label back to TryParse fails.

The label does travel. RdmObserverDesignTimeBlock copies DisplayName into a text property after a successful parse, so people probably see these names while editing. Someone who then types the same name where a parameter id is expected gets nothing for it. The hex digits are a poor thing to ask for as well, since ToString passes the id through ByteOrderExtension.ReverseBytes before printing, and they differ from the numeric value of the enum.

To make this concrete, suppose the enum has a member called DeviceInfo. The input "DeviceInfo 1" contains no 0x, so hexId stays empty and the present code returns false with Empty. With the new fallback the name part is DeviceInfo, the index part is 1, and the result is a wrapper with that member as its id, "DeviceInfo 1" as its name and 1 as its index. Typing "deviceinfo:1" gives the same three values.

The natural spot for this is the very check that gives up. Putting the name lookup there, and not at the top of the method, means it only ever sees text in which no hex id was found. Any input that has one continues down the same path as before, including a label such as "DeviceInfo (0x0060)" where a member name happens to stand in front. I prefer that order because the hex id is the precise part of the stored text and the name beside it is free wording.

I could simply pass the whole input to Enum.TryParse, but that is too generous. It accepts decimal numbers and comma separated lists as well as names, so "32" would suddenly become a parameter, without the byte conversion that the hex id in this format gets. A pattern that demands a letter or underscore first, then letters, digits and underscores, rules both out. After that filter Enum.TryParse can only succeed on an actual member name, and I can let it ignore case.

The pattern has to cover the entire text, apart from white space at either end. If it matched anywhere in the input, a free label that merely contains a member name would turn into a parameter id. Anchoring keeps "DeviceInfo of the left lamp" a failure, as it is now. The separator before the index can be white space, because that is how the default name is built, or a colon, because that is how ToString separates id and index.

Byte order deserves care. The hex route calls ReverseBytes because the digits in the text are swapped relative to the enum value. A member name already identifies the enum value directly, so converting it would yield a different parameter. The new route therefore uses the looked up member as it is, and ToString still applies its own conversion when it writes the hex form, so the printed text parses through the hex route afterwards.

The name on the result should be the default one and not the typed text. Equality covers the display name, so keeping "deviceinfo:1" verbatim would make a wrapper that differs from the one the bare hex id gives for the same parameter and index. To keep the two routes from drifting apart, the expression that builds the default name moves into a small helper which both use. Its outcome for the hex route is unchanged, including the case where the id has no member: Enum.GetName then gives null and only the index suffix, if any, remains.

That last case also marks a limit of the feature. A hex id without a member and with index 1 gets the name " 1", and such text does not read back, because there is no member to find. I think that is right, as nothing in it says which id was meant. Likewise, if the enum gives two names to one value, typing either probably yields the single name that Enum.GetName picks, which still denotes the same id.

The index keeps its type, so it must fit a short. For "DeviceInfo 40000" the pattern matches but short.TryParse fails, and the method returns false with Empty instead of dropping the index and quietly returning the parameter without one. A name with no index leaves the value at -1, which is the constructor's meaning for no index and makes the default name just the member name.

The difference for callers is that some text which used to fail now succeeds. RdmObserverRuntimeBlock and RdmObserverBlock both branch on a failed parse, so a property that holds exactly a member name will now take the other branch there. That is the purpose of the change, but it still has to be checked that neither relies on such a failure to recognise plain text. The signature stays as it is, and the comments should state the added forms, since the header only speaks of the hex form.

A test should take a member and compare the result for its name with the result for its bare hex id, once without an index and once with index 1, asserting that the wrappers are equal. It should repeat this with changed letter case and with the colon. It should also pin the refusals: "32", two names joined by a comma, an unknown name, a member name with trailing words and an index of 40000 all return false and Empty. Finally, a text with its own name and a hex id should keep that name.

@@ -4,6 +4,10 @@
  * (0xHHHH:index)", or "name (0xHHHH)" without an index, and TryParse reads that form back. Both
  * methods pass the numeric id through ByteOrderExtension.ReverseBytes, so the hex digits in the
  * text are not the raw enum value.
+ *
+ * TryParse also reads text without a hex id when it is the name of an RdmParameterId member,
+ * alone or with an index behind it: "name", "name 1" or "name:1". The member is the id itself
+ * there, so no byte conversion takes part.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +20,13 @@
         /// Zero id, empty name and index -1; TryParse hands this back whenever it fails.
         /// </summary>
         internal static readonly RdmParameterIdWrapper Empty = new RdmParameterIdWrapper(default(RdmParameterId), string.Empty);
+
+        /// <summary>
+        /// Matches a member name with an optional index, separated by white space or a colon. The
+        /// whole text has to fit, so a longer label that only contains a member name is no match.
+        /// </summary>
+        private static readonly Regex MemberNameExpression = new Regex(
+            @"^\s*(?<name>[A-Za-z_][A-Za-z0-9_]*)(?:(?:\s*:\s*|\s+)(?<index>[0-9]+))?\s*$");
 
         internal RdmParameterIdWrapper(RdmParameterId id, string displayName = null, short index = -1) {
             RdmParameterId = id;
@@ -74,6 +85,17 @@
             return string.Format("{0} (0x{1:X4}{2})", DisplayName, ByteOrderExtension.ReverseBytes(id), idx);
         }
 
+        /// <summary>
+        /// Reads a parameter id from text. A hex id anywhere in the text decides the parameter,
+        /// and the text in front of it becomes the display name. Text without a hex id is read as
+        /// the name of an RdmParameterId member, in any letter case, with an optional index.
+        /// </summary>
+        /// <param name="input">
+        /// For example "Dim (0x0020:1)", "0x0020", or a member name as in "name", "name 1" and
+        /// "name:1".
+        /// </param>
+        /// <param name="result">The parsed wrapper, or Empty when the text cannot be read.</param>
+        /// <returns>True when the text names a parameter id.</returns>
         public static bool TryParse(string input, out RdmParameterIdWrapper result) {
             result = Empty;
             short idx = -1;
@@ -102,7 +124,8 @@
 
             if (idWithoutIdx.Success && hexId == string.Empty) { hexId = idWithoutIdx.Value.Substring(idWithoutIdx.Value.IndexOf('x') + 1); }
 
-            if (hexId == string.Empty) { return false; }
+            // No hex id anywhere, so the text can only be the name of an enum member.
+            if (hexId == string.Empty) { return TryParseMemberName(input, out result); }
 
             // At most four hex digits, so the value always fits a ushort.
             var id = ushort.Parse(hexId, System.Globalization.NumberStyles.HexNumber);
@@ -119,13 +142,46 @@
             // "Dim".
             if (indexOfId > 0) { name = input.Substring(0, indexOfId - 1).Trim(); }
             if (name == string.Empty) {
-                // Without a name, uses the enum member name plus " 1" when the index is 1.
-                var index = idx >= 0 ? string.Format(" {0}", idx) : string.Empty;
-                name = Enum.GetName(typeof(RdmParameterId), newId) + index;
+                // Without a name, uses the same default name as the member name form.
+                name = GetDefaultName(newId, idx);
             }
 
             result = new RdmParameterIdWrapper(newId, name, idx);
             return true;
         }
+
+        /// <summary>
+        /// Reads the text form without a hex id. The result carries the default name and not the
+        /// typed text, so it equals the wrapper that the bare hex id with the same index gives.
+        /// </summary>
+        private static bool TryParseMemberName(string input, out RdmParameterIdWrapper result) {
+            result = Empty;
+            short idx = -1;
+
+            var exp = MemberNameExpression.Match(input);
+            if (!exp.Success) { return false; }
+
+            // As with a hex id, an index that does not fit a short makes parsing fail.
+            var idxGroup = exp.Groups["index"];
+            if (idxGroup.Success && !short.TryParse(idxGroup.Value, out idx)) { return false; }
+
+            // Enum.TryParse would also take numbers and comma separated lists, but the pattern
+            // lets neither through, so only a member name succeeds here.
+            RdmParameterId id;
+            if (!Enum.TryParse(exp.Groups["name"].Value, true, out id)) { return false; }
+
+            // The member already is the id, so ReverseBytes must not be applied.
+            result = new RdmParameterIdWrapper(id, GetDefaultName(id, idx), idx);
+            return true;
+        }
+
+        /// <summary>
+        /// The enum member name, plus " 1" when the index is 1. A negative index adds nothing, and
+        /// an id without a member leaves only the index part.
+        /// </summary>
+        private static string GetDefaultName(RdmParameterId id, short idx) {
+            var index = idx >= 0 ? string.Format(" {0}", idx) : string.Empty;
+            return Enum.GetName(typeof(RdmParameterId), id) + index;
+        }
     }
 }
